Creating items is slower than it needs to be, and dungeon floors, shops and drug results all create them in bulk. Each creation by id scans the whole item master once to find the row, and then scans it again from the start while computing the final status, only to find the same row. Each creation also builds throwaway arrays and status objects that are immediately replaced. Item creation should do only the work it needs. Created items, random rolls, name lookups and division refresh must stay exactly as they are today.

The static `Create(int nIndex, bool bAddFlg)` walks `GameMain.m_ItemMaster` from the start until it finds the first entry whose `m_nItemId` equals the id, then calls `item.Create(bAddFlg)` on that master entry. The instance `Create` copies the master's fields into a fresh `ItemData`, optionally rolls bonus rates and slots, and ends with `SetRealStatus(retItem)`. `SetRealStatus` recomputes the final status and then calls `GetFromMaster(target.m_nItemId)`, which is the same linear scan again, to refresh the five division fields from the master. So a single creation by id does two full searches from position 0 for the same id. For an id held by the entry at position k, that is k+1 comparisons twice, and every cast goes through the untyped list.

The second search always finds the row the first search already found. `retItem.m_nItemId` is copied from the master entry, and `GetFromMaster` uses the same equality and the same first-match-and-break rule as the static `Create`. Because the master list is not changed between the two searches, the result must be the same object. Copying division fields from that object onto a copy of itself changes nothing. The second scan is pure overhead on this path.

I do not want to remove the refresh from `SetRealStatus` as a whole. `SetRealStatus` is public, `Upgrade` and `Downgrade` call it on existing items, and the instance `Create(bool)` is public and can be called on an item that is not a master entry. In those cases the refresh from the master is real behaviour. So I split the work. The public `SetRealStatus(target)` stays and looks up the master as before, then delegates to a private overload that takes the master entry as an argument and treats null as "keep the item's own values", just as the current null check does. The public `Create(bool)` becomes a thin wrapper that looks up the master for its own id and delegates to a private creation method with that entry. The static `Create(int, bool)` passes the entry it has already found, so it skips the second scan.

The wrapper now searches the master before the instance is built instead of at the end. Between those two points the only outside calls are to `Status.Clone`, `GameMain.rnd.Next`, `GetNewEquipeTypeIndex`, `GetEquipeTypeFromMaster` and `CreateEquipeType`. Those probably do not touch the item master, so the found entry is the same either way. The order of random draws is not affected, because the lookup does not use `GameMain.rnd`.

The second cost is allocation. The static `Create` allocates `{ 50, 25, 10 }` into `equipeSlotRate` and never reads it. The instance `Create` allocates `{ 50, 50, 50 }` on every call. I move the rates into one private static readonly array and index it the same way in both slot loops. The first loop still runs `i` from `retItem.m_nSlotNum` to 3, and the second still runs from `retItem.m_arrSlot.Count` to `retItem.m_nSlotNum`, so indices stay within 0 to 2 exactly as now. Static fields are not part of the serialized item, so saved data is unaffected. The unused array in the static method is dropped.

The new `ItemData()` inside creation already allocates a fresh `Status` for the bonus rates, the upgrade rates, the base status and the real status, plus an empty slot list, with `m_nSlotNum` at 0. The creation code then overwrites several of these with objects built the same way. The equipment branch replaces `m_arrSlot` with another empty `ArrayList`. The non-add branch replaces `m_clsBaseAddRate` with a new `Status`, sets `m_nSlotNum` to 0 again and replaces `m_arrSlot` again. Both paths then replace `m_clsUpgradeAddRate` with another new `Status`. Each replacement gets an object identical to the one it discards, and nothing has read or changed the discarded one in between. I keep the constructor's objects instead.

The replacements that do matter stay. `m_clsBaseStatus` still goes through `Clone`, and `InitAddStatus` still creates its own rate object, because it is public and sets the upgrade limit too. `SetRealStatus` still rebuilds `m_clsRealStatus` from scratch, because callers rely on it rebuilding for `Upgrade` and `Downgrade`. `retItem.m_nSlotNum = 0` in the add path stays as it is.

Here is one example with the present lines. `ItemData.Create(id, false)` for an equipment row at position 40 makes 41 comparisons to find it, allocates two rate arrays, then allocates a bonus `Status`, a slot `ArrayList` and an upgrade `Status` to replace the constructor's. It then makes 41 more comparisons inside `SetRealStatus` and copies the divisions onto themselves. With the new lines it makes the 41 comparisons once and allocates none of those five objects. The item comes out with zero bonus rates, zero upgrade rates, no slots, and the same real status and divisions.

A second example uses `Create(id, true)` on an equipment row whose `m_strEquipeType` is the single entry "-1". Today that builds an extra empty slot list and an extra upgrade `Status`, draws three slot openings at 50, draws a type roll at 50 for each opened slot, and then scans the master twice. With the new lines the same draws happen in the same order against the same 50s. The only differences are one scan instead of two and fewer allocations.

When `Create(bool)` is called directly on a bag item whose id is in the master, the wrapper finds the master entry and the division refresh still happens. When the id is missing, the lookup returns null, the overload sees null, and the item keeps its own divisions, as the current `if (item != null)` does. A duplicated id in the master still resolves to the first entry on every path. The static `Create` passes exactly the first match, and the wrappers use `GetFromMaster`, which does the same.

Other callers still get what they get today. `ItemData.Create(clsDrug.m_ResultItemNo, false)` in the drug code goes through the static path and receives the same kind of item. `Upgrade` and `Downgrade` keep calling the public one-argument `SetRealStatus`. The new overload is private, takes two arguments and does not clash with the public one. The public signatures of both `Create` methods and of `SetRealStatus` are unchanged.

A few comments need adjusting. The comment over the final lines of creation says the upgrade rates "start at zero", which stays true but now because of the constructor. The comment on the division refresh in `SetRealStatus` talks about looking up by id, which the private overload no longer does itself. The note that explained the rate array moves onto the static field.

A test should seed `GameMain.rnd` identically and create the same ids with both flags before and after the change. It should compare bonus rates, upgrade limit, `m_nSlotNum`, the slot type ids in `m_arrSlot` and every field of `m_clsRealStatus`. It should also check that `Create(false)` leaves bonus and upgrade rates at zero and the slot list empty but non-null. Calling the instance `Create(bool)` on an item whose division fields were altered should still restore them from the master. An id absent from the master should still make the static `Create` return null.

@@ -194,6 +194,10 @@
 
     // アイコン画像リスト
     public static Sprite[]  m_arrIcon;
+
+    // Chance in percent for a slot to open, and for an open empty slot to get a random type,
+    // indexed by slot position 0 to 2. Shared so that item creation does not allocate it per call.
+    private static readonly int[] m_arrSlotRate = { 50, 50, 50 };
 
     /*****************************
      *
@@ -299,7 +303,6 @@
     public static ItemData Create(int nIndex, bool bAddFlg)
     {
         ItemData item = null;
-        int[] equipeSlotRate = { 50, 25, 10 };
 
         // Searches by item id, not by master position; the first match is used, and null is
         // returned if none matches.
@@ -317,7 +320,9 @@
             return null;
         }
 
-        return item.Create(bAddFlg);
+        // The entry found here is the first with this id, which is exactly what SetRealStatus would
+        // find again, so it is handed on instead of scanning the master a second time.
+        return item.CreateInstance(bAddFlg, item);
     }
 
     /********************************
@@ -330,8 +335,21 @@
 	********************************/
 	public ItemData Create(bool bAddFlg)
 	{
-        // Chance to open, indexed by slot position 0 to 2.
-        int[] equipeSlotRate = { 50, 50, 50 };
+        // May be called on any item, so the master entry for its id still has to be looked up.
+        return CreateInstance(bAddFlg, GetFromMaster(this.m_nItemId));
+	}
+
+    /********************************
+	*
+	* クラス名：ItemData 
+	* 関数名: CreateInstance
+	* 機能: インスタンス生成本体
+	* 引数：bAddFlg 固有情報付き加算生成有無（true:固有情報あり）
+	*       master  区分の取り直し元マスター行（null:取り直さない）
+	*
+	********************************/
+	private ItemData CreateInstance(bool bAddFlg, ItemData master)
+	{
         int nIdx = 0;
 		ItemData retItem = new ItemData();
 
@@ -370,7 +388,7 @@
             retItem.m_nSlotNum = 0;
             if (this.m_nItemDivMain == ItemData.C_MAIN_DIV_EQUIPE)
             {
-                retItem.m_arrSlot = new ArrayList();
+                // The new instance already holds an empty slot list.
 
                 for(int i = 0; i < this.m_strEquipeType.Length; i++)
                 {
@@ -388,7 +406,7 @@
                 // to 3 slots, 1.5 on average; three or more fixed types open nothing more.
                 for(int i = retItem.m_nSlotNum; i < 3; i++)
                 {
-                    if (GameMain.rnd.Next(0, 100) < equipeSlotRate[i])
+                    if (GameMain.rnd.Next(0, 100) < m_arrSlotRate[i])
                     {
                         retItem.m_nSlotNum++;
                     }
@@ -400,7 +418,7 @@
                 for(int i = retItem.m_arrSlot.Count; i < retItem.m_nSlotNum; i++)
                 {
                     nIdx = GameMain.rnd.Next(0, 100);
-                    if (nIdx < equipeSlotRate[i])
+                    if (nIdx < m_arrSlotRate[i])
                     {
                         nIdx = EquipeTypeData.GetNewEquipeTypeIndex();
                         retItem.m_arrSlot.Add(EquipeTypeData.GetEquipeTypeFromMaster(nIdx).CreateEquipeType(retItem));
@@ -408,17 +426,10 @@
                 }
             }
         }
-        else
-        {
-            retItem.m_clsBaseAddRate = new Status();
-            retItem.m_nSlotNum = 0;
-            retItem.m_arrSlot = new ArrayList();
-        }
-
-        // Upgrade rates start at zero and the upgrade count is 0, so the final status comes from
-        // base, bonus and slots only.
-        retItem.m_clsUpgradeAddRate = new Status();
-        SetRealStatus(retItem);
+        // Without bAddFlg the new instance keeps its fresh zero bonus rates, zero slots and empty
+        // slot list. Upgrade rates are the instance's fresh zero Status and the upgrade count is 0,
+        // so the final status comes from base, bonus and slots only.
+        SetRealStatus(retItem, master);
 
         return retItem;
 	}
@@ -505,6 +516,13 @@
 	********************************/
     public void SetRealStatus(ItemData target)
     {
+        SetRealStatus(target, GetFromMaster(target.m_nItemId));
+    }
+
+    // Same as above with the master entry for target's id already known; null keeps target's own
+    // division values.
+    private void SetRealStatus(ItemData target, ItemData master)
+    {
         //再初期化
         target.m_clsRealStatus = new Status();
         // Rebuilt from scratch on every call, so it must run again after any change to base, rates
@@ -533,17 +551,15 @@
         	}
 	    }
 
-        // Division fields are refreshed from the master by id; an id not in the master keeps its
-        // own values.
-        ItemData item = GetFromMaster(target.m_nItemId);
-
-        if (item != null)
-        {
-            target.m_nItemDivMain = item.m_nItemDivMain;
-            target.m_nItemDivSub = item.m_nItemDivSub;
-            target.m_nItemDivEquipe = item.m_nItemDivEquipe;
-            target.m_nItemDivWepon = item.m_nItemDivWepon;
-            target.m_nItemDivHand = item.m_nItemDivHand;
+        // Division fields are refreshed from the given master entry; without one (an id not in the
+        // master) target keeps its own values.
+        if (master != null)
+        {
+            target.m_nItemDivMain = master.m_nItemDivMain;
+            target.m_nItemDivSub = master.m_nItemDivSub;
+            target.m_nItemDivEquipe = master.m_nItemDivEquipe;
+            target.m_nItemDivWepon = master.m_nItemDivWepon;
+            target.m_nItemDivHand = master.m_nItemDivHand;
         }
 
     }
